The channel definitions only accept plain decimal numbers for package IDs, channel IDs, byte and bit offsets and bit lengths. Protocol tables usually list IDs and offsets in hexadecimal, so authors have to convert every value by hand. If they write something like PackageID="0x10", the whole measurement definition is rejected as invalid, and nothing says why. The loader should also accept values written with a "0x" or "0X" prefix and read them as hexadecimal. Decimal values must behave exactly as they do now. Malformed or out-of-range values must still reject the definition the same way.

Today every whole-number field in a package or channel goes through one of two parsers. PackageID and ChannelID use uint.Parse on the attribute value. ByteOffset, BitOffset and LengthBits use Convert.ToUInt32 on the element's InnerText. Both read the text in the current culture with integer style, so only optional whitespace, an optional sign and decimal digits are allowed. The comment above the PackageID parse states this plainly: the value must be a non-negative decimal integer. A hex literal such as "0x10" raises a FormatException. The bare catch at the end of CreateChannelCollectionfromXML turns that into a plain XMLDefinitionInvalidException, and the entire collection is lost.

That is a real gap for this loader. It maps a binary measurement package onto channels by byte and bit position, and those positions and identifiers are normally documented in hex. I want the loader to accept both spellings without touching the decimal path.

I will add one private static helper that all five integer fields share. It trims the text. If the trimmed text starts with "0x" (compared with StringComparison.OrdinalIgnoreCase, so "0X" works too), it parses the rest with NumberStyles.AllowHexSpecifier in the invariant culture. Otherwise it calls uint.Parse on the original, untrimmed text. For a non-null string, Convert.ToUInt32(string) is the same as uint.Parse in the current culture, so decimal input gives exactly what it gives today, including the handling of surrounding whitespace and any oddities of the current culture. The text is never null here: attribute values and InnerText are strings, and a missing attribute or element still fails earlier with a NullReferenceException, as it does now.

I considered two alternatives. Passing NumberStyles.HexNumber everywhere would be wrong, because "10" would silently become 16 and change every existing definition. Detecting hex by the presence of letters would misread values like "10" in a hex-minded file. An explicit prefix is the only unambiguous marker. It also mirrors how the same numbers appear in C-style protocol documents.

The helper is used in seven call sites: PackageID, ChannelID, the ByteOffset and BitOffset pair in the BOOL branch, and ByteOffset, BitOffset and LengthBits in the numeric branch. I keep them consistent on purpose. Accepting hex for IDs but not offsets would be a confusing half-feature. Min, Max and Scale stay on Convert.ToDecimal with the invariant culture, because they are physical values with decimal points, not bit positions. The unit lookup is also untouched.

The PackageID comment currently claims the value must be decimal. That becomes false, so I rewrite it to say that decimal or a 0x-prefixed hex value is accepted and anything else throws. The header check keeps working on the parsed number, so "0x0" or "0x00" is still treated as the general header and skipped.

Error behaviour stays in the same channel. A hex prefix with nothing after it ("0x"), non-hex characters ("0xG1"), whitespace between the prefix and the digits, or a value above uint.MaxValue ("0x100000000") all throw FormatException or OverflowException. These reach the bare catch and become XMLDefinitionInvalidException, just like a malformed decimal today. A leading minus sign on a hex value is not allowed by AllowHexSpecifier, which is what I want for unsigned fields. Leading and trailing whitespace around a hex value is tolerated because of the trim, which matches how decimal values already tolerate it.

Two examples. Take a package with PackageID="0x10" and a BOOL channel with ChannelID="3", ByteOffset "0x0A" and BitOffset "7". Under the present lines, uint.Parse("0x10") throws, and the caller gets XMLDefinitionInvalidException with no collection. Under the new lines, the package gets ID 16 and the channel gets ID 3, byte offset 10 and bit offset 7. A fully decimal definition with PackageID="16", ByteOffset "10" and LengthBits "12" gives 16, 10 and 12 both before and after.

Nothing outside this class changes. The public method keeps its name, signature and exception type. ChannelBool, ChannelNumeric and ChannelPackage receive the same uint values they would get from the equivalent decimal text. The helper is private and static, because it needs no instance state, like the unit map does not.

Tests should cover several cases. Decimal input must give identical results. Hex input must parse with both "0x" and "0X" prefixes in every one of the five fields, and "0x0" as a PackageID must be skipped as the header. An empty hex part, invalid hex digits and an overflowing hex value must each produce XMLDefinitionInvalidException. A decimal value with surrounding whitespace must still be accepted.

@@ -80,9 +80,9 @@
                     // Comments and whitespace between the packages are no packages.
                     if (packageNode.NodeType != XmlNodeType.Element)
                         continue;
-                    // The value must be a non-negative decimal integer; otherwise uint.Parse
-                    // throws.
-                    uint packageID = uint.Parse(packageNode.Attributes.GetNamedItem("PackageID").Value);
+                    // The value must be a non-negative decimal integer or a hexadecimal one
+                    // prefixed with "0x"; otherwise ParseUnsigned throws.
+                    uint packageID = ParseUnsigned(packageNode.Attributes.GetNamedItem("PackageID").Value);
                     if (packageID == 0)
                         continue; // 0 is package ID for general header
 
@@ -98,7 +98,8 @@
                             continue;
 
                         var channelName = channelNode.Attributes.GetNamedItem("Name").Value;
-                        var channelID = uint.Parse(channelNode.Attributes.GetNamedItem("ChannelID").Value);
+                        // IDs, offsets and lengths accept decimal or "0x"-prefixed hexadecimal.
+                        var channelID = ParseUnsigned(channelNode.Attributes.GetNamedItem("ChannelID").Value);
                         var channelDescription = channelNode.SelectSingleNode("Description").InnerText;
                         // The DataType text may be a member name or a number.
                         var datatype = (DataType)Enum.Parse(typeof(DataType), channelNode.SelectSingleNode("DataType").InnerText);
@@ -107,8 +108,8 @@
                         {
                             case DataType.BOOL:
                                 // Boolean channels need only a byte and bit position.
-                                var byteOffset = Convert.ToUInt32(channelNode.SelectSingleNode("ByteOffset").InnerText);
-                                var bitOffset = Convert.ToUInt32(channelNode.SelectSingleNode("BitOffset").InnerText);
+                                var byteOffset = ParseUnsigned(channelNode.SelectSingleNode("ByteOffset").InnerText);
+                                var bitOffset = ParseUnsigned(channelNode.SelectSingleNode("BitOffset").InnerText);
                                 channel = new ChannelBool(channelName, channelID, packageID, channelDescription, byteOffset, bitOffset);
                                 break;
                             case DataType.INT:
@@ -123,9 +124,9 @@
                                 var max =  Convert.ToDecimal(channelNode.SelectSingleNode("Max").InnerText, System.Globalization.CultureInfo.InvariantCulture);
                                 var scale = Convert.ToDecimal(channelNode.SelectSingleNode("Scale").InnerText, System.Globalization.CultureInfo.InvariantCulture);
                                 var unitXMLName = channelNode.SelectSingleNode("Unit").InnerText;
-                                var byteOffsetNumeric = Convert.ToUInt32(channelNode.SelectSingleNode("ByteOffset").InnerText);
-                                var bitOffsetNumeric = Convert.ToUInt32(channelNode.SelectSingleNode("BitOffset").InnerText);
-                                var lengthBits = Convert.ToUInt32(channelNode.SelectSingleNode("LengthBits").InnerText);
+                                var byteOffsetNumeric = ParseUnsigned(channelNode.SelectSingleNode("ByteOffset").InnerText);
+                                var bitOffsetNumeric = ParseUnsigned(channelNode.SelectSingleNode("BitOffset").InnerText);
+                                var lengthBits = ParseUnsigned(channelNode.SelectSingleNode("LengthBits").InnerText);
                                 // The unit is looked up from the Unit text, so an unknown unit
                                 // string fails here.
                                 channel = new ChannelNumeric(channelName, channelID, packageID, datatype, channelDescription,min, max, scale, this._unitMap[channelNode.SelectSingleNode("Unit").InnerText], byteOffsetNumeric, bitOffsetNumeric, lengthBits);
@@ -157,5 +158,22 @@
                 throw new XMLDefinitionInvalidException();
             }
         }
+
+        /// <summary>
+        /// Reads an unsigned whole number used as an ID, offset or length in the XML. Text
+        /// starting with "0x" or "0X" (after trimming whitespace) is read as hexadecimal, so
+        /// values can be written the way protocol tables list them. Any other text is read as a
+        /// decimal integer, exactly as uint.Parse reads it. An empty hex part, invalid digits or a
+        /// value above uint.MaxValue throws, which the caller turns into
+        /// XMLDefinitionInvalidException.
+        /// </summary>
+        private static uint ParseUnsigned(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return uint.Parse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+
+            return uint.Parse(text);
+        }
     }
 }
